The OCR tests only ever work with one of each thing: one region in a template, one frame drawn on a mark sheet. A program that lost every region but one on saving, gave all regions the same recognition type, or boxed only the first drawn frame would still pass. Real templates and sheets carry several. Cover a template of several regions, each keeping its own place and type after saving and opening, also while a form is scanned in data mode. Cover a sheet with more than one drawn frame, each getting its own box.

The gap is one of number. The data mode test builds what its own comment calls a template of one region, makes a single rectangle at 40, 320 and, before closing the panel, uses `Assert.Single` on `m_listOCRRegions`. The mark sheet test draws one black frame inside the silver form and asks for exactly one added object. The title of the first template test speaks of "its region and type", again in the singular. Nothing here shows what happens to the second of anything.

That matters because the mistakes that belong to lists need two entries before they show. Take a save that writes only the first region. With the present single rectangle of 200 by 50 the opened page holds one region and `Assert.Single` is satisfied. With a second rectangle at 40, 420 the same faulty save still gives one region, and a count of 2 no longer holds.

The mark sheet has the same blind spot, and its own name already promises more than it tests: it says the sheet gets text boxes in its drawn frames. Today the only black frame is 50, 100, 200, 60 on the 300 by 400 scan, and its box is looked for in 100, 200, 400, 120 on the page. A reader that stopped after the first frame would produce precisely that and pass.

I draw a second frame at 90, 240, 120, 80. Doubled like the first, it becomes 180, 480, 240, 160. I deliberately give it another left edge, width and height, so that a box built from the first frame's measures cannot fit it by accident, and so that the two frames do not line up into one tall column. It still lies inside the silver form, which runs from 20 to 280 across and 20 to 380 down. The silver lines therefore remain a check that printed grey is not taken for ink.

The order in which boxes are added is not something I want to fix in the test, since nothing in the title speaks of it. I sort the added objects by the top of their region, so the upper frame comes first whatever the program does. Each added object still goes through `Assert.IsType`, and the count must be 2, which keeps the old strictness: an extra box around the silver form would make three and fail. If only the upper frame were found, the old expectation would be met and the new count would see 1 instead of 2.

For templates I prefer a test of its own to stretching the existing save-and-open one. That one states the simple case, and a failure there should keep meaning that saving a region does not work at all. The new one makes three regions, at 40, 320, then 300, 320, then 40, 420, and gives only the middle one the single character type through the view's type box.

Placing the typed region between two untouched ones is the point of the arrangement. Before touching the box I note the type the first region came with, and afterwards I check that it still has it, so a box that changes every region on the page is caught before any file is written. The third region is made after that, and I check that the typed one keeps its type when another region takes over the selection.

I could compare the untouched regions with a named default type, but I do not know that the default is a promise, so I read whatever type each region has when it is made and expect the same after opening. Suppose opening applied the last type it read to every region. With one region that is invisible, because the last type is the only type. With three, the middle region would come back with the third one's type, and the single character check would fail as long as the two types differ, which is probably the case for a fresh region.

Finding a region again after opening should not depend on list order either. A small helper, `AssertAmong`, asks for exactly one opened region with the saved region's place and then compares the type with the one noted before saving. The type is handed in as a value instead of being read from the old object, because the page that held it has been closed by then. `Region` is compared with `Equals`, so the exact place has to survive, as a rounded match would hide a drift.

The helper takes an `IEnumerable<ItiOCRRegion>`, which needs `System.Collections.Generic`, and the mark sheet's sorted list uses the same namespace. The new test also counts the opened regions, because three successful look-ups alone would not notice a fourth region appearing from somewhere.

The data mode test then builds its template from two regions and checks both after the scan, where it now checks only that there is one. That is the place where a template is really used: the scanned page is drawn to 600 by 800 and the template stays the background, and its regions have to stay with it. Replacing the single check with a count of 2 and two look-ups asks for more than before, since place and type were not looked at here. The comment about a template of one region has to change with it.

One thing still has to be checked against the rest of the program: that the template view keeps drawing regions after the first one. The existing calls pass null as the second argument to `ObjectTests.Create`, and I do the same for each further region, on the assumption that the view probably stays in region drawing for as long as it is open. All rectangles are kept apart from each other, so that starting a new one cannot grab one already there. The new template gets its own file name in the temporary folder, so it does not overwrite the file of the data mode test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        // Exactly one of the opened regions lies where the saved one did, and it has the type noted before saving.
+        private static void AssertAmong(IEnumerable<ItiOCRRegion> opened, ItiOCRRegion saved, DocType type)
+        {
+            ItiOCRRegion read = Assert.Single(opened, region => region.Region.Equals(saved.Region));
+            Assert.Equal(type, read.m_jalvarenProperty.m_docType);
         }
 
         [Fact]
@@ -59,6 +67,39 @@
         }
 
         [Fact]
+        public void An_OCR_template_of_several_regions_opens_again_with_each_region_keeping_its_own_type()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ocr_template_regions.tpx");
+            f.Run(delegate
+            {
+                f.NewPage();
+                f.Frame.lblOcrTemplateView_Click();
+                OCRTemplateView view = OCRTemplateView.Instance;
+                ItiOCRRegion first = (ItiOCRRegion)ObjectTests.Create(f, null, new Rectangle(40, 320, 200, 50));
+                DocType firstType = first.m_jalvarenProperty.m_docType;
+                ItiOCRRegion typed = (ItiOCRRegion)ObjectTests.Create(f, null, new Rectangle(300, 320, 200, 50));
+                // The type box sets the selected region, the one made last, and leaves the other alone.
+                Field<ComboBox>(view, "comboDocType").SelectedIndex = (int)DocType.Type_SingleCharacter;
+                Assert.Equal(DocType.Type_SingleCharacter, typed.m_jalvarenProperty.m_docType);
+                Assert.Equal(firstType, first.m_jalvarenProperty.m_docType);
+                // A region made afterwards takes the selection but not the type away.
+                ItiOCRRegion last = (ItiOCRRegion)ObjectTests.Create(f, null, new Rectangle(40, 420, 200, 50));
+                DocType lastType = last.m_jalvarenProperty.m_docType;
+                Assert.Equal(DocType.Type_SingleCharacter, typed.m_jalvarenProperty.m_docType);
+                f.Frame.FileSave(path);
+
+                view.GetType().GetMethod("lblOCRClose_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, null });
+                Assert.Empty(f.Frame.Document.m_listOCRRegions);
+
+                Assert.Equal(true, f.Call("OpenFile", path, null, true));
+                Assert.Equal(3, f.Frame.Document.m_listOCRRegions.Count());
+                AssertAmong(f.Frame.Document.m_listOCRRegions, first, firstType);
+                AssertAmong(f.Frame.Document.m_listOCRRegions, typed, DocType.Type_SingleCharacter);
+                AssertAmong(f.Frame.Document.m_listOCRRegions, last, lastType);
+            });
+        }
+
+        [Fact]
         public void A_form_scanned_in_data_mode_is_read_against_the_opened_template_into_the_data_panel_and_its_thumbnail()
         {
             string path = Path.Combine(Path.GetTempPath(), "belneto_ocr_data.tpx");
@@ -66,11 +107,14 @@
             FieldInfo continuous = typeof(MainFrame).GetField("bRenzokuScanner", BindingFlags.Instance | BindingFlags.NonPublic);
             f.Run(delegate
             {
-                // A template of one region on a 600x800 page, saved from the template view.
+                // A template of two regions on a 600x800 page, saved from the template view.
                 f.NewPage();
                 f.Frame.lblOcrTemplateView_Click();
                 OCRTemplateView view = OCRTemplateView.Instance;
-                ObjectTests.Create(f, null, new Rectangle(40, 320, 200, 50));
+                ItiOCRRegion first = (ItiOCRRegion)ObjectTests.Create(f, null, new Rectangle(40, 320, 200, 50));
+                ItiOCRRegion second = (ItiOCRRegion)ObjectTests.Create(f, null, new Rectangle(40, 420, 200, 50));
+                DocType firstType = first.m_jalvarenProperty.m_docType;
+                DocType secondType = second.m_jalvarenProperty.m_docType;
                 f.Frame.FileSave(path);
                 view.GetType().GetMethod("lblOCRClose_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, null });
 
@@ -99,7 +143,10 @@
                 Assert.Equal(new Size(600, 800), ItiApp.OcrTemplateBackbmp.Size);
                 Assert.Equal(new Size(600, 800), Field<PictureBox>(panel, "lblthumbnail").Image.Size);
                 Assert.Equal(new Size(600, 800), f.Frame.Document.BackgroundImage.Size);
-                Assert.Single(f.Frame.Document.m_listOCRRegions);
+                // The template's regions stay with it, each in its place and with its type.
+                Assert.Equal(2, f.Frame.Document.m_listOCRRegions.Count());
+                AssertAmong(f.Frame.Document.m_listOCRRegions, first, firstType);
+                AssertAmong(f.Frame.Document.m_listOCRRegions, second, secondType);
 
                 panel.GetType().GetMethod("lblClose_Mouseup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
                 Assert.Null(OCRTemplateData.Instance);
@@ -109,11 +156,12 @@
         [Fact]
         public void A_mark_sheet_scanned_and_accepted_gets_text_boxes_in_its_drawn_frames_and_the_page_keeps_its_background()
         {
-            // The grey form as printed, half the page's size, with one frame drawn on it by hand.
+            // The grey form as printed, half the page's size, with two frames of different sizes drawn on it by hand.
             string sheet = BackgroundTests.MakeImage(300, 400, delegate(Graphics g)
             {
                 g.DrawRectangle(new Pen(Color.Silver, 2), 20, 20, 260, 360);
                 g.DrawRectangle(new Pen(Color.Black, 2), 50, 100, 200, 60);
+                g.DrawRectangle(new Pen(Color.Black, 2), 90, 240, 120, 80);
             });
             Environment.SetEnvironmentVariable("SCAN_IMAGE", sheet);
             FieldInfo continuous = typeof(MainFrame).GetField("bRenzokuScanner", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -158,9 +206,14 @@
                     accept.Dispose();
                     press.Dispose();
                     Assert.Same(background, f.Frame.Document.BackgroundImage);
-                    // The grey form is not ink; the drawn frame, twice the size on the page, gets one box.
-                    ItiRect box = Assert.IsType<ItiRect>(Assert.Single(f.Frame.Document.m_listObjects.GetRange(count, f.Frame.Document.m_listObjects.Count - count)));
-                    ObjectTests.AssertIn(new Rectangle(100, 200, 400, 120), Rectangle.Round(box.Region));
+                    // The grey form is not ink; each drawn frame, twice the size on the page, gets one box.
+                    List<ItiRect> boxes = f.Frame.Document.m_listObjects.GetRange(count, f.Frame.Document.m_listObjects.Count - count)
+                        .Select(added => Assert.IsType<ItiRect>(added))
+                        .OrderBy(box => box.Region.Y)
+                        .ToList();
+                    Assert.Equal(2, boxes.Count);
+                    ObjectTests.AssertIn(new Rectangle(100, 200, 400, 120), Rectangle.Round(boxes[0].Region));
+                    ObjectTests.AssertIn(new Rectangle(180, 480, 240, 160), Rectangle.Round(boxes[1].Region));
                 });
             }
             finally
